The mine's explosion is hard to tune and fragile. The blast radius (5 units), the push strength (5000) and the mass given to thrown bodies (10) are fixed in code, so each mine in a scene behaves the same. The gangster and player throws are two copies of the same logic. A target that already has a Rigidbody probably makes the blast fail partway through. A dismantle slider that is on screen when the mine goes off stays there. The blast should be tunable per mine, with today's values as defaults, and the result should be identical for every target.

When the countdown runs out, the mine shows the fire, calls MineBomb, broadcasts showGameOver false and deactivates itself. MineBomb finds every object tagged "Gangsters" and the one tagged "Player". For each of them it measures the distance to the mine. If that distance is 5.0f or less, it builds a throw direction and attaches a fresh Rigidbody through AddComponent("Rigidbody"). It sets that body's mass to 10 and applies a force of dir*5000*(10.0f-dist)*0.1f. Gangsters also receive ApplyDamage. The player has CurLifeValue set to zero.

The first weakness is that the radius, the force and the mass are literals, and the radius is written out twice. A scene that places several mines through the script setup can set CountDown and TimeForDismantle per mine, but it has no way to make a small mine or a large one. The force falloff is also tied to the literal 10.0f, which only makes sense because it is twice the radius of 5. Changing one number without the other would quietly break the curve.

The second weakness is the duplication. The gangster branch and the player branch repeat the same steps: the distance check, the normalise, the swap of the up component for the larger horizontal one, the AddComponent, the mass and the force. They differ only in what happens to the target beforehand. Any fix to the throw has to be made twice, and the two copies already differ cosmetically, for example in the spacing of Mathf.Abs (dir.z).

The third weakness is the Rigidbody handling. AddComponent("Rigidbody") on an object that already has a Rigidbody probably returns null, because Unity refuses a second one. The next line, rbc.mass =10, then throws a NullReferenceException. That exception escapes Update before the Messenger broadcast and before gameObject.SetActive(false). So the game-over message is never sent, the mine stays active, and the same failing blast probably runs again every frame. A gangster can carry a body from its own setup or from an earlier mine in the same scene, so this is a realistic case.

The fourth weakness concerns the dismantle slider. OnTriggerEnter shows UIGameIn.instance.MineDesmantle, and OnTriggerExit or a finished dismantle hides it. If the countdown expires while the player is still standing inside the trigger, the blast branch in Update deactivates the mine without touching the slider. Deactivating an object probably does not deliver OnTriggerExit, so the half-filled slider stays on screen after the explosion.

My plan is to give the mine three public tuning fields: a blast radius, a blast force and a mass for bodies the blast has to create. Their initialisers will be 5, 5000 and 10, so a mine that nobody configures behaves exactly as it does now. The scene setup that assigns CountDown, TimeForDismantle and Fire keeps compiling and gets the same blast.

The shared work moves into two private helpers. IsInBlast measures the distance and compares it to the radius with <=, which keeps the edge inclusive as it is today. PushAway computes the direction the same way as the current code and applies the force. MineBomb then reads as a short loop over gangsters and a single check for the player, each doing its own side effect and then calling PushAway. Gangsters still receive ApplyDamage before they are pushed, and the player still has CurLifeValue zeroed before the push, so the order stays the same.

For the falloff I express the existing curve in terms of the radius. Today the multiplier is (10.0f-dist)*0.1f, which is 1 - dist/10. With a radius of 5 that is exactly 1 - dist/(2*radius): full force at the centre and half force at the edge. The new helper uses that form, so the curve scales with whatever radius a designer picks. A radius of zero would make that division 0/0 for a target sitting on the mine. The helper therefore keeps the factor at 1 unless the radius is positive. A negative radius simply hits nothing, because no distance is at or below it.

For the Rigidbody, PushAway first takes target.rigidbody, the same property the current lines already use for AddForce. It only calls AddComponent when there is no body yet. The configured mass is applied only to a body the blast creates. An existing body keeps the mass its owner chose, because overwriting a character's physics mass from a mine seems more surprising than letting it react with its own weight. This removes the null dereference. With it, the broadcast and the deactivation after MineBomb can no longer be skipped by that failure.

For the slider, the mine remembers whether the player is inside its trigger. OnTriggerEnter sets the flag, and OnTriggerExit clears it. The successful dismantle also clears it, just before the object switches off, so that a re-enabled mine does not start with a stale true. When the countdown fires and the flag is set, Update resets the slider value to 0 and hides it, mirroring what OnTriggerExit does. I gate this on the flag rather than hiding the slider unconditionally. UIGameIn.instance.MineDesmantle is a single shared widget, so a mine exploding elsewhere should not hide a slider the player is filling at another mine.

Here is a worked example. A gangster sits at offset (3,0,4) from the mine. Today the distance is 5, which passes the <= 5.0f check. The direction normalises to (0.6,0,0.8), and the up component becomes 0.8, giving (0.6,0.8,0.8). The multiplier is 5000*(10-5)*0.1 = 2500, so the force is (1500,2000,2000). With the new code and default fields, the check is 5 <= 5. The falloff is 1 - 5/10 = 0.5, and the force is 0.5 times 5000 times the same direction: the same (1500,2000,2000).

A second example shows the new reach. On a mine set to radius 8 and force 5000, a gangster at distance 6 is untouched today because 6 > 5.0f. With the new code it is hit with falloff 1 - 6/16 = 0.625, a force of 3125 along its direction. If that gangster already had a Rigidbody, today the mine would throw at rbc.mass. Now it is pushed through its existing body and the game-over broadcast still follows.

The remaining edges behave as follows. A target exactly on the mine normalises a zero vector, which gives a zero direction and no push, as now. The player lookup is unchanged, so a scene without a Player object behaves as before. The header comment describes the blast and the slider clean-up, and the old comments on the falloff and the up component move into PushAway with the radius-based wording, so none of them go stale.

A test should pin down several things. First, with the default fields a target at distance 2 receives 4000 times its direction and a target at distance 5 receives 2500. Second, a target at distance 5.01 is ignored by default but is hit when the radius is raised. Third, a gangster that starts with a Rigidbody is pushed without a second body and still lets the showGameOver false broadcast go out. Fourth, the dismantle slider is hidden when the countdown expires while the player is inside the trigger, and it is left alone when the player is elsewhere.

@@ -3,6 +3,9 @@
  * nearby tagged objects and broadcasts showGameOver false. A Player who stays in its trigger for
  * TimeForDismantle seconds fills the UIGameIn slider and broadcasts showGameOver true instead.
  * Either outcome deactivates the object, which ends both the countdown and the trigger callbacks.
+ * The blast reaches BlastRadius units, pushes with BlastForce and gives BlastMass to any body it
+ * has to create; the defaults reproduce a 5-unit, 5000-force, mass-10 mine. If the countdown ends
+ * while the Player is dismantling, the dismantle slider is cleared along with the mine.
  */
 using UnityEngine;
 
@@ -24,6 +27,14 @@
 	private float PeopleStayTime ;
 	
 	public GameObject Fire ;
+	
+	public  float   BlastRadius = 5.0f ;
+	
+	public  float   BlastForce = 5000.0f ;
+	
+	public  float   BlastMass = 10.0f ;
+	
+	private bool PlayerInside ;
 	
 	public static MineManager _instance ;
 	
@@ -49,6 +60,14 @@
 		{
 			Fire.SetActive (true);
 			MineBomb ();
+			// Deactivating the mine does not report a trigger exit, so a dismantle in progress
+			// would otherwise leave its slider on screen.
+			if (PlayerInside)
+			{
+				UIGameIn.instance.MineDesmantle.GetComponent<UISlider> ().value = 0f ;
+				UIGameIn.instance.MineDesmantle.SetActive (false);
+				PlayerInside = false ;
+			}
 			Messenger<bool>.Broadcast("showGameOver",false);
 			// Deactivating stops Update, so the blast and the broadcast happen once.
 			gameObject.SetActive (false);
@@ -63,6 +82,7 @@
 			// starts over from zero.
 			UIGameIn.instance.MineDesmantle.GetComponent<UISlider> ().value = 0f ;
 			UIGameIn.instance.MineDesmantle.SetActive (true);
+			PlayerInside = true ;
 		    PeopleStartTime = Time.time ; 
 		}
 	}
@@ -80,6 +100,7 @@
 		     if (TheSliderValue >= 1f)
 			{
 				Messenger<bool>.Broadcast("showGameOver",true);
+				PlayerInside = false ;
 				gameObject.SetActive (false);
 				UIGameIn.instance.MineDesmantle.SetActive (false);
 			}
@@ -92,6 +113,7 @@
 		{
 			UIGameIn.instance.MineDesmantle.GetComponent<UISlider> ().value = 0f ;
 			UIGameIn.instance.MineDesmantle.SetActive (false);
+			PlayerInside = false ;
 		}
 	}
 	
@@ -103,46 +125,58 @@
 		for (int i = 0; i< gos.Length; i++)
 		{
 			GameObject gangster=gos[i];
-			float dist = Vector3.Distance(gangster.transform.position,transform.position);
-			if(dist <= 5.0f)
+			if (IsInBlast (gangster))
 			{
-				// The up component is replaced by the larger horizontal component, so an offset of
-				// (3,0,4) gives (0.6,0.8,0.8) and the push also lifts the target.
-				Vector3 dir=Vector3.Normalize(gangster.transform.position - transform.position);
-				if(Mathf.Abs(dir.z)>Mathf.Abs(dir.x))
-				{
-					dir.y=Mathf.Abs (dir.z);
-				}
-				else
-				{
-					dir.y=Mathf.Abs(dir.x);
-				}
-				gangster.SendMessage("ApplyDamage",false);	
-				Rigidbody rbc = gangster.AddComponent ("Rigidbody")as Rigidbody;
-				rbc.mass =10;
-				// The force falls linearly with distance: 5000 times dir at the centre, 4000 at
-				// distance 2 and 2500 at the 5-unit edge.
-				gangster.rigidbody.AddForce(dir*5000*(10.0f-dist)*0.1f);
+				gangster.SendMessage("ApplyDamage",false);
+				PushAway (gangster);
 			}
 		}
 		
-		float pdist = Vector3.Distance(player.transform.position,transform.position);
-		if(pdist <=5.0f)
+		if (IsInBlast (player))
 		{
-			Vector3 dir=Vector3.Normalize(player.transform.position - transform.position);
-			if(Mathf.Abs(dir.z)>Mathf.Abs(dir.x))
-			{
-				dir.y=Mathf.Abs(dir.z);
-			}
-			else
-			{
-				dir.y=Mathf.Abs(dir.x);
-			}
-			
 			Player.CurLifeValue = 0 ;
-			Rigidbody rb = player.AddComponent ("Rigidbody") as Rigidbody;
-			rb.mass =10;
-			player.rigidbody.AddForce(dir*5000*(10.0f-pdist)*0.1f);
+			PushAway (player);
 		}
 	}
+	
+	// True when the target stands within BlastRadius of the mine, the edge included.
+	bool IsInBlast (GameObject target)
+	{
+		float dist = Vector3.Distance(target.transform.position,transform.position);
+		return dist <= BlastRadius;
+	}
+	
+	// Throws the target away from the mine. The up component is replaced by the larger
+	// horizontal component, so an offset of (3,0,4) gives (0.6,0.8,0.8) and the push also
+	// lifts the target. A target that already carries a Rigidbody is pushed through it and
+	// keeps its own mass; only a body created here gets BlastMass.
+	void PushAway (GameObject target)
+	{
+		float dist = Vector3.Distance(target.transform.position,transform.position);
+		Vector3 dir=Vector3.Normalize(target.transform.position - transform.position);
+		if(Mathf.Abs(dir.z)>Mathf.Abs(dir.x))
+		{
+			dir.y=Mathf.Abs(dir.z);
+		}
+		else
+		{
+			dir.y=Mathf.Abs(dir.x);
+		}
+		
+		Rigidbody rb = target.rigidbody;
+		if (rb == null)
+		{
+			rb = target.AddComponent ("Rigidbody") as Rigidbody;
+			rb.mass = BlastMass;
+		}
+		
+		// The force falls linearly to half at the edge: with BlastRadius 5 and BlastForce 5000
+		// it is 5000 times dir at the centre, 4000 at distance 2 and 2500 at distance 5.
+		float falloff = 1.0f;
+		if (BlastRadius > 0f)
+		{
+			falloff = 1.0f - dist / (2.0f * BlastRadius);
+		}
+		rb.AddForce(dir*BlastForce*falloff);
+	}
 }
